The results panel can only ask the server for today's results, so there is no way to fetch an earlier day's draws. Also, when a failed fetch is retried after the date has changed, the retry asks for the new day rather than the original one. Callers need to be able to request a chosen date, and every retry should keep that same date.

Today `fetchResults` copies its arguments into fields so that `GetResult` can redraw and retry with them. The date, however, is not one of those arguments. It is read as `DateTime.Now.ToShortDateString()` at the moment `Begingetres` is called. When a call fails, `GetResult` redials, sleeps two seconds and calls `fetchResults` again with the stored fields, which reads the clock a second time. If the first request went out just before midnight and failed, the retry silently asks for the next day. There is also no way for a caller to catch up on a missed day, because the date cannot be supplied at all.

I plan to treat the date as one more stored argument. A new `fetchResults` overload takes a `DateTime` and keeps it in a field next to `gmcode`, `resColumn`, `cellpad` and `cellspace`. The existing five-argument signature stays, because other code probably calls it. It simply forwards `DateTime.Now`, so those callers still request the current date exactly as before. The retry in `GetResult` then calls the six-argument form with the stored date.

I considered an alternative: read a settable property inside `fetchResults`, the way `MDIParent1` values are read. That would be a hidden global. Passing the date explicitly matches how the other display settings already flow through the method.

The wire format does not change. The date is still sent through `ToShortDateString()` in the current culture, so any time part the caller passes is dropped. Take `fetchResults("HT01", web, 5, 2, 2)` started at 23:59:59 on the 14th that fails and is retried after midnight. Today the retry sends the 15th's short date. With the stored date it sends the 14th again. A call that passes `DateTime.Today.AddDays(-1)` sends yesterday's short date.

The received results still go through `updateResults`, and the panel is still rebuilt from the local data by `genHTML`, as before. `fetchResultDG` and `fetchSingleGameRes` are not involved. A test should check that a retry after a failure passes the same date string as the first request.

@@ -135,24 +135,38 @@
         }
 
         /// <summary>
+        /// Fetches the results for the current date.
+        /// </summary>
+        public void fetchResults(String gmcode, WebBrowser formWeb, int resColumn, int cellpad, int cellspace)
+        {
+            fetchResults(gmcode, formWeb, resColumn, cellpad, cellspace, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Date of the last fetchResults request, kept so the retry path asks for the same day.
+        /// </summary>
+        private DateTime resDate;
+
+        /// <summary>
         /// Arguments go into fields before the call starts, because GetResult, handleReslt and the
         /// retry path read them from there.
         /// </summary>
-        public void fetchResults(String gmcode, WebBrowser formWeb, int resColumn, int cellpad, int cellspace)
+        public void fetchResults(String gmcode, WebBrowser formWeb, int resColumn, int cellpad, int cellspace, DateTime resDate)
         {
             globWeb = formWeb;
             this.gmcode = gmcode;
             this.resColumn = resColumn;
             this.cellpad = cellpad;
             this.cellspace = cellspace;
+            this.resDate = resDate;
 
 
 
             manger.Endpoint.Address = new EndpointAddress(MDIParent1.endPointAddr);
             AsyncCallback cb = new AsyncCallback(GetResult);
-            // Requests results for the current date as a short date string in the current culture;
+            // Requests results for resDate as a short date string in the current culture;
             // GetResult runs when the call completes.
-            manger.Begingetres(MDIParent1.agcode, gmcode, DateTime.Now.ToShortDateString(), cb, null);
+            manger.Begingetres(MDIParent1.agcode, gmcode, resDate.ToShortDateString(), cb, null);
         }
 
         public void GetResult(IAsyncResult ar)
@@ -175,7 +189,7 @@
                 if (MDIParent1.connectCnt < 2)
                 {
                     MDIParent1.connectCnt++;
-                    fetchResults(gmcode, globWeb, resColumn, cellpad, cellspace);
+                    fetchResults(gmcode, globWeb, resColumn, cellpad, cellspace, resDate);
                 
                 }
                 else
